An idea package only tells the user the month in which it pays for itself. The investment behind that month and the running cost total for each timeline year are worked out and then thrown away, so nobody can check or chart why a package comes out as it does. A package should offer its total investment and its year-by-year cost course for display, and both should follow when the extra hours, the additional costs or the ideas change. These figures must not be stored or exported. The payback month keeps its present calculation and is still only recalculated on request.

CalcROI already does all the work a user would want to see. It sums the ideas' InvestmentCosts_Total, adds ExtraEffortHours at the project's HourlyRateDev and adds AdditionalCosts. Then it walks the timeline and collects one IdeaROI point per year. All of that lives in local variables. Only ROIMonths survives the method, so the investment and the curve that explain the payback are gone as soon as it returns.

A second gap belongs to the same need. ExtraEffortHours and AdditionalCosts are plain auto properties, while ROIMonths goes through SetProperty. Changing the hours or the costs therefore announces nothing. If I only exposed an investment figure, a bound view would keep showing the old amount after the user types a new one. The two inputs have to notify for themselves and for the figures that follow from them.

The obvious route is to keep the locals of CalcROI in settable properties and fill them there. I decide against it. ROIMonths is a stored value, but the new figures would not be, so a freshly loaded package would show a payback next to an empty investment until somebody ran CalcROI. They would also go stale between an edit and the next calculation. Read-only properties that compute on demand avoid both: InvestmentCosts_Total gives the opening amount and CostCourse gives the points.

CalcROI then has to take its points from CostCourse instead of keeping a second copy of the loop. Otherwise the chart and the payback could drift apart the first time one of them is adjusted. The arithmetic is the same: the investment first, then each year's ManuQuant times the summed DirectCosts_Variants, in year order. For the start year I take the smallest Year from the project's timelines, which is the same value as the first entry of the sorted list. I take it from the timeline rather than from the first point so that the argument keeps the type it has today.

Take ideas with a combined investment of 20000, 40 extra hours at a rate of 100 and additional costs of 1000. The direct cost difference is -5 per unit, with quantities of 2000 in 2025 and 4000 in 2026. The present method starts at 25000, reaches 15000 and then -5000, hands these points to the zero-crossing helper and drops them. With the change InvestmentCosts_Total reads 25000 and CostCourse holds 15000 for 2025 and -5000 for 2026. The helper receives the same two points and the same start year, 2025, so ROIMonths comes out as before.

Now the user raises the hours from 40 to 60. Today the property changes silently. Afterwards the setter announces ExtraEffortHours, InvestmentCosts_Total and CostCourse, and a view that reads them again gets 27000 as the investment and 17000 and -3000 as the course. ROIMonths does not move at that moment. I leave that on purpose: it is stored, and a setter that recalculated it could overwrite a saved value while a package is only being loaded. Whoever edits the hours still has to ask for the calculation.

The cases without a timeline need care. With no project, or with a project whose timelines are missing or empty, CalcROI returns early today and ROIMonths keeps its value. CostCourse is an empty list in all of these cases, and CalcROI returns on an empty list, so that outcome holds. The investment does not depend on a timeline, so the package above shows 25000 even when no year has been planned. Without a project there is no rate, and the extra hours then count as zero rather than causing a failure. Links whose Idea is null are skipped, as they are now. One small difference is that an empty timeline no longer stops before the ideas are summed, which costs a little work but changes no result.

Both new properties carry NotMapped and XmlIgnore, like the other view-only members. For CostCourse this matters even without a setter. The XML serializer writes list properties that only have a getter, and the database mapping could take a list of IdeaROI for a relation. Leaving the attributes out could change the export or the schema, and neither should happen here.

For changes to the set of ideas, RefreshCalcValues is the existing place, since it recalculates and then announces IdeaPackageIdea. I let it announce the two figures as well. I do not put those announcements into CalcROI itself. They would fire on every call, even when nothing changed, and a listener that answers a property change by calling CalcROI could then loop. Code that calls CalcROI directly after changing a timeline gets a correct payback and correct figures on the next read, but has to use RefreshCalcValues if a bound view should refresh.

Callers keep working as they are. The package view model walks the links and loads each idea's items, restrictions and seconds, and the generator adds new links to IdeaPackageIdea; none of that touches what changes here. The figures are only as complete as the loaded ideas, so a view that shows them probably needs the same loading first. CostCourse builds a new list on each read, which is cheap for a handful of years, but a caller that needs it several times should keep the result.

Tests should pin down the worked example, with the investment, both points and the ROIMonths result, including timelines handed over out of year order. They should check that a missing project and an empty timeline give an empty course and leave a preset ROIMonths untouched. They should also check that setting ExtraEffortHours or AdditionalCosts raises the change for both figures without changing ROIMonths, and that an exported package contains neither of them.

@@ -16,21 +16,63 @@
     [Required(AllowEmptyStrings = true)]
     public string Comment { get; set; } = string.Empty;
 
+    private decimal _extraEffortHours;
     /// <summary>
     /// Extra development hours the package needs besides its ideas.
     /// </summary>
     [Required]
-    public decimal ExtraEffortHours { get; set; }
+    public decimal ExtraEffortHours
+    {
+        get => _extraEffortHours;
+        set { SetProperty(ref _extraEffortHours, value); OnInvestmentChanged(); }
+    }
 
+    private decimal _additionalCosts;
     [Required]
     [DataType(DataType.Currency)]
-    public decimal AdditionalCosts { get; set; }
+    public decimal AdditionalCosts
+    {
+        get => _additionalCosts;
+        set { SetProperty(ref _additionalCosts, value); OnInvestmentChanged(); }
+    }
 
     private int? _roiMonths;
     /// <summary>
     /// Months from the first timeline year until the package has paid for itself.
     /// </summary>
     public int? ROIMonths { get => _roiMonths; set => SetProperty(ref _roiMonths, value); }
+
+    /// <summary>
+    /// Investment of the whole package: its ideas' investment and development costs, the extra
+    /// hours at the developer rate and the additional costs. Without a project the hours count zero.
+    /// </summary>
+    [NotMapped, XmlIgnore]
+    public decimal InvestmentCosts_Total =>
+        IdeaPackageIdea.Where(l => l.Idea != null).Sum(l => l.Idea.InvestmentCosts_Total)
+        + (Project == null ? 0 : ExtraEffortHours * Project.HourlyRateDev) + AdditionalCosts;
+
+    /// <summary>
+    /// Running cost total at each timeline year, in year order, starting from the investment.
+    /// Empty without a project timeline.
+    /// </summary>
+    [NotMapped, XmlIgnore]
+    public List<IdeaROI> CostCourse
+    {
+        get
+        {
+            var points = new List<IdeaROI>();
+            if (Project?.ProjectTimelines == null) return points;
+
+            decimal total = InvestmentCosts_Total;
+            decimal direct = IdeaPackageIdea.Where(l => l.Idea != null).Sum(l => l.Idea.DirectCosts_Variants);
+            foreach (var t in Project.ProjectTimelines.OrderBy(y => y.Year))
+            {
+                total += t.ManuQuant * direct;
+                points.Add(new IdeaROI { Year = t.Year, TotalCosts = total });
+            }
+            return points;
+        }
+    }
 
     [ForeignKey("Project")]
     public Guid ProjectID { get; set; }
@@ -61,6 +103,7 @@
     public void RefreshCalcValues()
     {
         CalcROI();
+        OnInvestmentChanged();
         OnPropertyChanged(nameof(IdeaPackageIdea));
     }
 
@@ -73,19 +116,20 @@
     /// </summary>
     public void CalcROI()
     {
-        var timeline = Project?.ProjectTimelines?.OrderBy(t => t.Year).ToList();
-        if (timeline == null || timeline.Count == 0) return;
+        var points = CostCourse;
+        if (points.Count == 0) return;
 
-        var ideas = IdeaPackageIdea.Where(l => l.Idea != null).Select(l => l.Idea).ToList();
-        decimal total = ideas.Sum(i => i.InvestmentCosts_Total) + ExtraEffortHours * Project.HourlyRateDev + AdditionalCosts;
-        decimal direct = ideas.Sum(i => i.DirectCosts_Variants);
-        var points = new List<IdeaROI>();
-        foreach (var t in timeline)
-        {
-            total += t.ManuQuant * direct;
-            points.Add(new IdeaROI { Year = t.Year, TotalCosts = total });
-        }
-        ROIMonths = Idea.YearToMonthsFromStart(Idea.FindZeroCrossingYear(points), timeline[0].Year);
+        var firstYear = Project.ProjectTimelines.Min(t => t.Year);
+        ROIMonths = Idea.YearToMonthsFromStart(Idea.FindZeroCrossingYear(points), firstYear);
+    }
+
+    /// <summary>
+    /// Announces the figures that follow from the package's investment.
+    /// </summary>
+    private void OnInvestmentChanged()
+    {
+        OnPropertyChanged(nameof(InvestmentCosts_Total));
+        OnPropertyChanged(nameof(CostCourse));
     }
 
     public override string ToString() => Name;
